Every time a workstation that already exists in D6ED_MGSTANOWISKA is overwritten from the source, its DRUKPARAM is emptied, so a value set on the D6 side never survives the next pass. Let whoever creates the workstation updater choose what happens to it: emptied every time as today, kept as long as the workstation stays in the same warehouse, or always kept. A creator who chooses nothing must get exactly today's behaviour. New workstations still start with an empty DRUKPARAM, and an existing row whose DRUKPARAM is null still ends up with an empty one under every choice.

UpdateTable looks up the target row with FindByKOD on the source Kod and then takes one of two paths. When there is no row, it adds one and passes an empty string for DRUKPARAM. When there is a row, it assigns every column except ID_STANOWISKA again, and the first of those assignments sets DRUKPARAM to an empty string. The second path is the one that hurts, because it discards something that the source row never had a say in.

The cause is that the overwrite treats DRUKPARAM like the mirrored columns. KOD and NAZWA are copied from the source row and ID_MAG from the warehouse row that was resolved, so replacing them is the whole point of the mirror. DRUKPARAM is filled from a literal, which means the source contributes nothing to it. Whatever a row holds there can only have come from the D6 side, and clearing it on each pass makes the column useless for anyone who maintains it there.

A concrete case shows it. Take source Kod S1 with KodMagazynu W1, where W1 has ID_MAG 3, and an existing S1 row with ID_MAG 3 and DRUKPARAM P1. Under the present lines the row keeps ID_MAG 3, takes the source name and ends with an empty DRUKPARAM. Nothing about the workstation has moved or changed, yet P1 is gone.

The simplest cure would be to drop the assignment and always keep the value. I do not want that as the only behaviour. FabrykaAktualizatorow creates this class with no arguments, and the header comment documents the clearing, so somebody may count on it. The choice therefore has to be explicit, with clearing as the default, and the parameterless constructor has to go on meaning what it means today.

I also think a plain on/off switch is too coarse. A workstation can turn up in the source with a different KodMagazynu, and then its ID_MAG changes. Whether the old DRUKPARAM still makes sense after such a move depends on the site: one may want it gone, another may treat it as belonging to the workstation wherever it stands. So I settle on three modes in a small nested enum: Czysc for today's clearing, ZachowajWMagazynie for keeping while ID_MAG is unchanged, and Zachowaj for keeping regardless.

The mode goes in through a second constructor and sits in a readonly field. A settable property would also work, but it would allow the mode to change halfway through a table, leaving some rows cleared and others kept in the same pass. Fixing it at construction avoids that. The parameterless constructor simply chains to the new one with Czysc, so the command texts are still assigned in one place only.

Another route would be to leave UpdateTable alone and take drukparam out of the update statement, so that the database value is never touched. That would leave the in-memory row showing an empty DRUKPARAM while the table holds something else, and it could not tell a moved workstation from one that stayed put. Deciding on the row itself keeps the DataTable and the database in agreement, because the @drukparam parameter takes its value from the drukparam column of that row. A kept value is just written back as it was, and I put a short comment at the parameter to say so.

Order matters in the overwrite branch. The middle mode compares the old ID_MAG with the new one, so the question must be asked before ID_MAG is assigned. The DRUKPARAM line already comes first in that branch, so the check fits there without any reordering. Still, this is an easy thing to break later by tidying the assignments, so both the branch and the helper carry a comment about it.

The decision itself goes into a private method, CzyZachowacDrukParam, which takes the existing row and the new ID_MAG as a short. The caller passes the same cast value that it then assigns, so what is compared is precisely what will be stored. Keeping the rules in one method leaves the branch with a single condition in front of the old assignment.

Nulls need some care. A row that comes from the database may hold a null DRUKPARAM, and today the overwrite turns that into an empty string. There is nothing in a null worth keeping, so I let it become empty in every mode, which also matches what a new row gets. I test it with IsNull on the DataRow by column name, since reading a null through a typed property would probably throw, and DataTable column lookup by name does not depend on letter case.

The same concern applies to ID_MAG. If an existing row has no ID_MAG, the middle mode cannot claim that the workstation stayed in its warehouse, so I count that row as moved and clear DRUKPARAM. The null check comes before the typed read in the same expression, so the read never happens on a null. In the Zachowaj mode ID_MAG is not looked at for this decision at all.

Back to the example under the new lines. With DRUKPARAM P1 and ID_MAG 3 already on the row, Czysc still gives an empty string, while both keeping modes leave P1 in place. If the existing S1 row has ID_MAG 2 instead and W1 resolves to 3, then ID_MAG becomes 3 in every mode; ZachowajWMagazynie empties DRUKPARAM because 2 differs from 3, and Zachowaj leaves P1. An S1 that does not exist yet is added with an empty DRUKPARAM whatever the mode.

The comments have to follow the code. The header says that rows are added or overwritten with DRUKPARAM set empty, and the example above the branch says that an existing S1 loses any earlier DRUKPARAM; both become true of the default only. I reword them to cover the modes and give UpdateTable a summary, because its effect on a row now depends on how the object was created. Turning the option on for the regular synchronisation is a separate decision for whoever creates the object, and nothing here forces it.

Tests should pin the default first: an object from the parameterless constructor must empty P1 on an existing row. After that, each keeping mode needs the pair of cases with equal and differing ID_MAG, since that pair is what separates the two modes and what would catch the check slipping below the ID_MAG assignment. A null DRUKPARAM under Zachowaj should come out empty, a null ID_MAG under ZachowajWMagazynie should clear the value, and a new workstation should start empty in all three modes.

@@ -3,8 +3,11 @@
  * table, with Firebird commands for mg_stanowiska keyed on kod. Each source row names its
  * warehouse by KodMagazynu. UpdateTable resolves that code to ID_MAG through D6ED_MGMAGAZYNY in
  * the same D6DS, so warehouses must be loaded first, and DictionaryTablesImpl names that table.
- * Rows with an unknown warehouse are skipped with false; others are added or overwritten by code,
- * with DRUKPARAM set empty.
+ * Rows with an unknown warehouse are skipped with false; others are added or overwritten by code.
+ * A new row gets an empty DRUKPARAM, as UpdateTable takes none from the source. What happens to
+ * the DRUKPARAM of a row that is already there depends on the TrybDrukParam given to the
+ * constructor: emptied on every overwrite (the default), kept while the workstation stays in its
+ * warehouse, or always kept.
  */
 using System;
 using System.Linq;
@@ -15,8 +18,46 @@
 {
     class D6Ed_MgStanowiska : AktualizatorTabeliAbst
     {
+        /// <summary>
+        /// Says what UpdateTable does with the DRUKPARAM of a workstation that is already in
+        /// D6ED_MGSTANOWISKA. New workstations start with an empty DRUKPARAM in every mode.
+        /// </summary>
+        public enum TrybDrukParam
+        {
+            /// <summary>
+            /// DRUKPARAM is emptied each time the workstation is overwritten.
+            /// </summary>
+            Czysc,
+
+            /// <summary>
+            /// DRUKPARAM is kept as long as ID_MAG does not change, and emptied when the
+            /// workstation moves to another warehouse.
+            /// </summary>
+            ZachowajWMagazynie,
+
+            /// <summary>
+            /// DRUKPARAM is kept even when the workstation moves to another warehouse.
+            /// </summary>
+            Zachowaj
+        }
+
+        private readonly TrybDrukParam _TrybDrukParam;
+
+        /// <summary>
+        /// Empties DRUKPARAM on every overwrite, as TrybDrukParam.Czysc does.
+        /// </summary>
         public D6Ed_MgStanowiska()
-        {
+            : this(TrybDrukParam.Czysc)
+        {
+        }
+
+        /// <summary>
+        /// Treats the DRUKPARAM of existing workstations according to the given mode.
+        /// </summary>
+        public D6Ed_MgStanowiska(TrybDrukParam _pfTryb)
+        {
+            _TrybDrukParam = _pfTryb;
+
             _DeleteCommand = "delete from mg_stanowiska where kod=@kod";
             _InsertCommand = "insert into mg_stanowiska (id_stanowiska, nazwa, nazwa_skr, id_mag, drukparam, kod) values (@id_stanowiska, @nazwa, @nazwa_skr, @id_mag, @drukparam, @kod)";
             _SelectCommand = "select * from mg_stanowiska";
@@ -65,6 +106,8 @@
             _lpfP.DbType = DbType.AnsiString;
             _lpfP.Direction = ParameterDirection.Input;
             _lpfP.FbDbType = FbDbType.VarChar;
+            // Both the insert and the update write drukparam from the row, so a DRUKPARAM that
+            // UpdateTable keeps goes back to mg_stanowiska unchanged.
             _lpfP.ParameterName = "@drukparam";
             _lpfP.SourceColumn = "drukparam";
             _Parameters.Add(_lpfP);
@@ -88,6 +131,11 @@
             cmDictionaryTables.Add("d6ed_mgmagazyny");
         }
 
+        /// <summary>
+        /// Adds the source workstation, or overwrites the one with the same Kod. The DRUKPARAM of
+        /// an overwritten workstation is emptied or kept as the TrybDrukParam of this object says.
+        /// Returns false, with no row touched, for mismatched types or an unknown KodMagazynu.
+        /// </summary>
         public override bool UpdateTable(DataTable _pfT, DataRow _pfR, Aktualizator.KomunikatDelegate _pfD)
         {
             // Mismatched row or table types return false.
@@ -112,13 +160,17 @@
             D6DS.D6ED_MGSTANOWISKARow        _lpsO = _lpfR.FindByKOD(_lpsW.Kod);
 
             // Example: source Kod S1 with KodMagazynu W1, where W1 has ID_MAG 3, yields a row with
-            // ID_MAG 3 and an empty DRUKPARAM. An existing S1 row gets the same values and loses
-            // any earlier DRUKPARAM.
+            // ID_MAG 3 and an empty DRUKPARAM. An existing S1 row gets the same values, except that
+            // an earlier DRUKPARAM is lost under Czysc, survives under ZachowajWMagazynie only if
+            // ID_MAG was already 3, and survives under Zachowaj either way.
             if(_lpsO == null)
                 _lpsO = _lpfR.AddD6ED_MGSTANOWISKARow(_lpsW.Nazwa, _lpsW.NazwaSkr, (short) _lpsM.ID_MAG, "", _lpsW.Kod);
             else
             {
-                _lpsO.DRUKPARAM = "";
+                // Decided here, while the row still holds its old ID_MAG.
+                if(!CzyZachowacDrukParam(_lpsO, (short) _lpsM.ID_MAG))
+                    _lpsO.DRUKPARAM = "";
+
                 _lpsO.ID_MAG = (short) _lpsM.ID_MAG;
                 _lpsO.KOD = _lpsW.Kod;
                 _lpsO.NAZWA = _lpsW.Nazwa;
@@ -129,6 +181,26 @@
         }
 
         /// <summary>
+        /// Tells whether the DRUKPARAM of an existing row survives the overwrite. Must be called
+        /// before ID_MAG is assigned, because it compares the old ID_MAG with the new one.
+        /// </summary>
+        private bool CzyZachowacDrukParam(D6DS.D6ED_MGSTANOWISKARow _pfO, short _pfMag)
+        {
+            if(_TrybDrukParam == TrybDrukParam.Czysc)
+                return false;
+
+            // A null DRUKPARAM holds nothing to keep, so it becomes empty as in a new row.
+            if(_pfO.IsNull("DRUKPARAM"))
+                return false;
+
+            if(_TrybDrukParam == TrybDrukParam.Zachowaj)
+                return true;
+
+            // ZachowajWMagazynie: a row without an ID_MAG counts as moved.
+            return !_pfO.IsNull("ID_MAG") && _pfO.ID_MAG == _pfMag;
+        }
+
+        /// <summary>
         /// Returns null for an argument that is not an S7DS, and catches any exception the same
         /// way.
         /// </summary>
